When a link game item arrives through CheckChatCacheBreaker, it wipes the chat rotation that was loaded from the server, and the items stay gone until the server announces a new timestamp. A later load in turn wipes the link game item, and passing null discards everything without telling any view.

Loaded items and the link game item should be shown together, ordered by sort. The link game item should survive later loads until another one replaces it or null withdraws it. Withdrawing should leave the loaded items in place and send CHAT_ROTATOR_UPDATED; null with nothing to withdraw should change nothing.

Two sources feed chatRotatorVO today, and each treats the object as its own. The load callback assigns the received VO and fills chatRotators with a sorted copy of chat_rotators. CheckChatCacheBreaker assigns a brand new ChatRotatorVO and puts one item in both lists. Whichever runs last wins, and the data of the other is lost.

The loss is worst in the direction from link game to rotation. The class comment says that load is called only when the timestamp differs from the stored cacheBreaker. CheckChatCacheBreaker does not touch cacheBreaker, so after a link game item has replaced the rotation, checking the same timestamp again brings nothing back. The player is left with a single item until the server publishes a new timestamp.

The null case is a third form of the same problem. The method creates the new ChatRotatorVO before it tests itemstamp, so a null argument throws the rotation away, assigns neither list and sends no notification. MainchromeMediator passes chatRotatorVO on to SetChatRotator, so the next time it does so it hands over an object without the loaded items.

I could reset cacheBreaker in CheckChatCacheBreaker so that the next check fetches the rotation again. That costs a request for data the client already had, and the response would then wipe the link game item. I could also append the item to the existing lists, but the next load would still drop it, and a second link game item would pile up beside the first. The cause is that the class does not remember which item came from where, so that is what I want to store.

I therefore keep two private fields: loadedItems, the items of the last load in the order received, and linkGameItem, which may be null. A private method, RebuildRotation, derives both lists of chatRotatorVO from them. The load callback updates loadedItems, CheckChatCacheBreaker updates linkGameItem, and both call RebuildRotation before they notify. The public field chatRotatorVO keeps its name and type, so the mediators that read it need no change.

Take a load that delivers items with sort 30 and 10, followed by a link game item with sort 20. Under the present lines both lists then hold only the item with sort 20. Under the new lines chat_rotators holds 30, 10, 20 and chatRotators holds 10, 20, 30. If a later load delivers one item with sort 5, chatRotators is just 5 today, whereas it becomes 5, 20 with the new code. A null argument after that leaves 5 and sends CHAT_ROTATOR_UPDATED, while today it leaves a fresh object and sends nothing.

The link game item goes into chat_rotators as well as chatRotators, because the present method fills both and I do not know that every reader uses the sorted list. UrgentChatRotator delegates to the VO and probably searches one of the two lists. It can consequently return a loaded item after a link game item has arrived, which is what showing both together implies. In chat_rotators the received order is preserved and the link game item comes last.

The two comparators also have to become one. The one in CheckChatCacheBreaker returns 1 for equal sort values whichever way round they are compared, which is harmless with a single item but contradictory with several. I use the comparison from the load callback, which ranks equal values as equal. List.Sort does not guarantee the order of such ties, so a link game item with the same sort as a loaded item may land on either side of it. That uncertainty already exists among loaded items with equal values.

I keep the loaded VO object when a link game item arrives instead of creating a new one, so anything else the server put on it is not lost. RebuildRotation assigns new List objects and does not modify the old ones, so a view that is iterating over a list it took earlier is not disturbed. Since a view may also hold the VO itself, each rebuild should be followed by a notification. That is the main reason why withdrawing an item sends CHAT_ROTATOR_UPDATED.

A link game item can arrive before any load has finished, in which case chatRotatorVO is null and RebuildRotation creates it. Withdrawing that item again leaves two empty lists and sends CHAT_ROTATOR_UPDATED, which is the same state that a server response with no items produces today. Null with no link game item set returns at once, so chatRotatorVO stays null if nothing was ever loaded. If a caller passes an item that is already among the loaded ones, Contains keeps it from being listed twice. Unless the item class overrides Equals, this recognises only the same object, so a separately parsed copy would still appear as its own entry.

The link game item now lasts longer than before, because a new rotation no longer removes it. Whoever calls CheckChatCacheBreaker has to pass null when the item should go, and I still have to check that those callers do so at the right moment. newUrgentMessage keeps its present meaning: the load callback sets it to true, and the link game path leaves it alone. CHAT_ROTATOR_LINKGAME is still sent for every item that is not null.

Tests should pin down both arrival orders, since load then link game item and link game item then load must give the same chatRotators for distinct sort values. They should check that a second link game item replaces the first, and that chat_rotators keeps the delivered order with the link game item at the end. For null, one case should have an item to withdraw and expect the loaded items plus one CHAT_ROTATOR_UPDATED, and another should have none and expect no notification and an unchanged chatRotatorVO. A last case should pass an object that is already loaded and expect it only once in each list.

@@ -1,9 +1,10 @@
 /*
  * Holds chat rotator data for the game as a PureMVC proxy. CheckCacheBreaker compares an incoming
  * timestamp with the stored cacheBreaker and, when it changes, calls load, which fetches JSON
- * whose URL includes that timestamp. The callback stores the result, sorts a copy of its items and
- * sends CHAT_ROTATOR_UPDATED. CheckChatCacheBreaker instead replaces the data with a single item
- * and sends CHAT_ROTATOR_LINKGAME.
+ * whose URL includes that timestamp. The callback stores the result and sends CHAT_ROTATOR_UPDATED.
+ * CheckChatCacheBreaker shows a single link game item together with the loaded ones and sends
+ * CHAT_ROTATOR_LINKGAME, or withdraws that item when given null and sends CHAT_ROTATOR_UPDATED.
+ * RebuildRotation derives the lists of chatRotatorVO from both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private string cacheBreaker;
     public ChatRotatorVO chatRotatorVO;
+
+    // Items of the last load in the order received, without the link game item.
+    private List<ChatRotatorItemVO> loadedItems = new List<ChatRotatorItemVO>();
+    // Stays through later loads until another item replaces it or null withdraws it.
+    private ChatRotatorItemVO linkGameItem;
 
     private CityDetail City
     {
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Returns null until data has been loaded or set.
+    /// Returns null until a rotation has been loaded or a link game item has been set. After that
+    /// the answer comes from chatRotatorVO, which holds both.
     /// </summary>
     public ChatRotatorItemVO UrgentChatRotator()
     {
@@ -63,18 +70,14 @@
                     newUrgentMessage = true;
                     chatRotatorVO = vo;
 
-                    // chatRotators is the sorted copy, so the received chat_rotators order stays
-                    // as delivered.
-                    chatRotatorVO.chatRotators = new List<ChatRotatorItemVO>();
+                    // Remembered apart from the VO, so that a link game item can come and go
+                    // without losing them.
+                    loadedItems = new List<ChatRotatorItemVO>();
                     foreach (ChatRotatorItemVO a in chatRotatorVO.chat_rotators)
                     {
-                        chatRotatorVO.chatRotators.Add(a);
+                        loadedItems.Add(a);
                     }
-                    chatRotatorVO.chatRotators.Sort((ChatRotatorItemVO x, ChatRotatorItemVO y) =>
-                    {
-                        // Ascending by sort, with equal values ranked equal.
-                        return x.sort > y.sort ? 1 : (x.sort < y.sort ? -1 : 0);
-                    });
+                    RebuildRotation();
 
                     SendNotification ("CHAT_ROTATOR_UPDATED");
                 });
@@ -83,23 +86,21 @@
     public void CheckChatCacheBreaker(ChatRotatorItemVO itemstamp)
     {
         
-        chatRotatorVO = new ChatRotatorVO();
+        if (itemstamp == null)
+        {
+            // Without a link game item there is nothing to withdraw and no view has to redraw.
+            if (linkGameItem != null)
+            {
+                linkGameItem = null;
+                RebuildRotation();
+                SendNotification("CHAT_ROTATOR_UPDATED");
+            }
+            return;
+        }
 
-        if ((itemstamp != null) && (chatRotatorVO != null))
-        {
-            chatRotatorVO.chat_rotators = new List<ChatRotatorItemVO>();
-
-            chatRotatorVO.chatRotators = new List<ChatRotatorItemVO>();
-
-            chatRotatorVO.chat_rotators.Add(itemstamp);
-            chatRotatorVO.chatRotators.Add(itemstamp);
-            
-            chatRotatorVO.chatRotators.Sort((ChatRotatorItemVO x, ChatRotatorItemVO y) =>
-            {
-                return x.sort >= y.sort ? 1 : -1;
-            });
-            SendNotification("CHAT_ROTATOR_LINKGAME");
-        }
+        linkGameItem = itemstamp;
+        RebuildRotation();
+        SendNotification("CHAT_ROTATOR_LINKGAME");
     }
     public void load (Action <ChatRotatorVO> callback = null, bool screenLoadingFlag = false, bool retryFlag = false)
     {
@@ -117,4 +118,31 @@
             }
         }, (ErrorCallBack)null, screenLoadingFlag, retryFlag, false);
     }
+
+    // Fills both lists of chatRotatorVO from loadedItems and linkGameItem. Callers notify the views.
+    private void RebuildRotation()
+    {
+        // A link game item can arrive before the first load has finished.
+        if (chatRotatorVO == null)
+        {
+            chatRotatorVO = new ChatRotatorVO();
+        }
+
+        List<ChatRotatorItemVO> items = new List<ChatRotatorItemVO>(loadedItems);
+        // An item that is already part of the loaded rotation is not listed twice.
+        if (linkGameItem != null && !items.Contains(linkGameItem))
+        {
+            items.Add(linkGameItem);
+        }
+
+        // chat_rotators keeps the received order with the link game item last, and chatRotators
+        // is the sorted copy.
+        chatRotatorVO.chat_rotators = items;
+        chatRotatorVO.chatRotators = new List<ChatRotatorItemVO>(items);
+        chatRotatorVO.chatRotators.Sort((ChatRotatorItemVO x, ChatRotatorItemVO y) =>
+        {
+            // Ascending by sort, with equal values ranked equal.
+            return x.sort > y.sort ? 1 : (x.sort < y.sort ? -1 : 0);
+        });
+    }
 }
